Objects with many members get slow to build and to read. Every lookup by key walks the members from the start, and every write does the same walk before storing, so parsing one large flat object costs time that grows with the square of its size. String tables are exactly that shape.

Finding a member by key should stay fast however large the object is, and small objects should not pay for it. Member order, replacement of repeated keys and live enumeration through dictionaryValues must stay as they are. The concrete collection type behind that property may change.

The cost sits in FindMember. It calls FindIndex on a plain list with a lambda comparing p.Key to pKey, so a hit costs as many comparisons as the member's position and a miss costs one per member. The string indexer's getter, its setter and PropertyExists all go through it, so every keyed operation on an object is a linear walk.

The worst case is building. The setter has to know whether the key already exists before it can choose between replacing and adding, and for a new key that answer always costs a full scan. FromElement stores each parsed property through that same setter, so the work for a flat object of n distinct names is the sum of 0 up to n-1.

With 1000 distinct names that sum is 499,500 string comparisons just to parse. Reading each member back once by key costs about as much again. The globalization database iterates the dictionaryValues of a compiled JSON tree, and a string table is probably one wide object, so this is a shape the program really has and not a theoretical one.

Simply swapping the list for a Dictionary from string to JSONNode is tempting but wrong here. A Dictionary makes no promise about enumeration order, while the list keeps members in the order their keys first arrive, and the comment in FromElement states that a repeated name takes over the earlier value's first position. Anything that walks the members, including saved text, probably leans on that order.

So I keep the list as the truth about members and order, and put beside it a dictionary from key to position in that list. Nothing in this class takes a single member out of an object: the setter either replaces in place or appends, and SetType drops the whole collection. Positions therefore never shift once assigned, and the index only ever needs a new entry on append.

The list and the index must agree, so I would rather not leave both as loose fields on JSONNode with each accessor responsible for keeping them in step. A small private nested class, MemberTable, owns the two and offers only what the node needs: count, Contains, TryGet, Set and enumeration. The node keeps a single _members slot, and SetType still resets it in one line.

A JSON tree can hold a great many tiny objects, and a Dictionary for each would be a poor trade when a scan over a handful of keys is already cheap. The table scans while it holds up to 8 members and builds the index when the ninth arrives. The limit is a judgement, not a measured optimum, and being one constant it is easy to move. The scan becomes a plain loop, so a lookup no longer needs a delegate that captures the key.

For the 1000-name object, the first nine writes scan 0 through 8 entries, 36 comparisons in total. The ninth write builds the index, and each of the remaining 991 writes does one hash lookup followed by one insertion. Reading a member afterwards is a single hash lookup wherever it sits, and so is a PropertyExists that comes back false.

Repeated names have to give the same result on both sides of the limit. Parsing {"a":1,"b":2,"a":3} today finds "a" at position 0 and overwrites it, leaving a as 3 followed by b as 2. Under the table, Set finds the same position 0 by scanning and replaces the entry there, so the outcome is identical. In an object of twenty names whose first name comes again at the end, the index returns position 0 and the same replacement happens, with count still 20.

Null keys need care, because a Dictionary throws on a null key while the present comparison accepts one. PropertyExists( null ) on an object quietly answers false today unless such a member was stored, and that must not become an exception merely because the object grew past eight members. A null key therefore always takes the scan and never enters the index. A null value is no problem: TryGet reports whether the key was found separately from the value, so a stored null comes back as null just as it does now.

When to build the index matters too. Building it on the first lookup would spare objects that are only written, but every write already looks its key up, so there is little to spare. It would also turn a read into something that changes the node. Building only inside Set means reads leave the table untouched, as they leave the list untouched today.

The dictionaryValues property currently hands out the list itself, so writes made later show through. I return the table instead, which enumerates the same list and stays just as live, and changing an object in the middle of a foreach fails as it does with the list because the enumerator is still the list's own. What changes is the runtime type: code casting the result back to a List would stop working. The declared type is only IEnumerable, and the string database only runs foreach over it. Handing out the raw list would let such a cast alter members behind the index. A node that is not an object still yields a fresh empty list.

In FromElement I store directly into the table. The node has just been given the Object type and is newly created without a parent, so the indexer's type check and Attach call have nothing to do there, and the replacement rule now lives in Set. In the setter itself Attach stays ahead of the store, so chained writes still join from the top down as the comment describes.

Tests should pin behaviour on both sides of the limit: objects of 8, 9 and a few hundred members, each checked for enumeration order, for every key being found, and for a missing key giving false from PropertyExists. A repeated name should replace its first position both before and after the index exists, including a repeat of a key written before the index was built. Two more cases are worth having: PropertyExists( null ) on a large object returns false, and a sequence taken from dictionaryValues before the ninth write includes members written after it.

@@ -4,7 +4,11 @@
  * and ToString writes the tree back out through a Utf8JsonWriter. A missing child comes back
  * detached but remembers its parent and its key or index. The first write into it calls Attach,
  * which inserts it through the parent's indexer, and that write attaches the parent in turn.
+ * Objects keep their members in a MemberTable: a list in the order the keys were first written,
+ * plus, once the object is large enough, an index from key to list position, so that finding a
+ * member does not get slower as the object grows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -24,7 +28,7 @@
 		JSONNodeType _type = JSONNodeType.Null;
 		string _text;
 		bool _bool;
-		List<KeyValuePair<string, JSONNode>> _members;
+		MemberTable _members;
 		List<JSONNode> _items;
 
 		/// <summary>
@@ -72,9 +76,9 @@
 					node.SetType( JSONNodeType.Object );
 					foreach( JsonProperty property in pElement.EnumerateObject() )
 					{
-						// Goes through the setter, so a repeated property name replaces the
+						// Set keeps one entry per key, so a repeated property name replaces the
 						// earlier value in its first position.
-						node[property.Name] = FromElement( property.Value );
+						node._members.Set( property.Name, FromElement( property.Value ) );
 					}
 					break;
 				case JsonValueKind.Array:
@@ -114,11 +118,11 @@
 			{
 				if( _type == JSONNodeType.Object )
 				{
-					int i = FindMember( pKey );
-
-					if( i >= 0 )
+					JSONNode member;
+
+					if( _members.TryGet( pKey, out member ) )
 					{
-						return _members[i].Value;
+						return member;
 					}
 				}
 
@@ -139,17 +143,7 @@
 				// root["a"]["b"].asText = "x" gives {"a":{"b":"x"}}.
 				Attach();
 
-				int i = FindMember( pKey );
-				var member = new KeyValuePair<string, JSONNode>( pKey, value );
-
-				if( i >= 0 )
-				{
-					_members[i] = member;
-				}
-				else
-				{
-					_members.Add( member );
-				}
+				_members.Set( pKey, value );
 			}
 		}
 
@@ -198,7 +192,7 @@
 
 				if( _type == JSONNodeType.Object )
 				{
-					return _members.Count;
+					return _members.count;
 				}
 
 				return 0;
@@ -207,18 +201,24 @@
 
 		public bool PropertyExists( string pKey )
 		{
-			return _type == JSONNodeType.Object && FindMember( pKey ) >= 0;
-		}
-
+			return _type == JSONNodeType.Object && _members.Contains( pKey );
+		}
+
+		/// <summary>
+		/// Members of an object in the order their keys were first written; empty for other nodes.
+		/// </summary>
 		public IEnumerable<KeyValuePair<string, JSONNode>> dictionaryValues
 		{
-			// For objects this returns the member list itself, so later writes show through.
-			get { return _type == JSONNodeType.Object ? _members : new List<KeyValuePair<string, JSONNode>>(); }
-		}
-
-		int FindMember( string pKey )
-		{
-			return _members.FindIndex( p => p.Key == pKey );
+			get
+			{
+				if( _type == JSONNodeType.Object )
+				{
+					// This is the member table itself, so later writes show through.
+					return _members;
+				}
+
+				return new List<KeyValuePair<string, JSONNode>>();
+			}
 		}
 
 		#endregion
@@ -273,7 +273,7 @@
 		{
 			_type = pType;
 			_text = null;
-			_members = pType == JSONNodeType.Object ? new List<KeyValuePair<string, JSONNode>>() : null;
+			_members = pType == JSONNodeType.Object ? new MemberTable() : null;
 			_items = pType == JSONNodeType.Array ? new List<JSONNode>() : null;
 		}
 
@@ -299,6 +299,154 @@
 			else
 			{
 				parent[_index] = this;
+			}
+		}
+
+		#endregion
+
+		#region Member table
+
+		/// <summary>
+		/// Members of one object: each key at most once, in the order the keys were first written.
+		/// </summary>
+		class MemberTable : IEnumerable<KeyValuePair<string, JSONNode>>
+		{
+			/// <summary>
+			/// Up to this many members are found by scanning the list, so small objects do not
+			/// carry an index.
+			/// </summary>
+			const int SCAN_LIMIT = 8;
+
+			/// <summary>
+			/// The members themselves. Entries are only appended or replaced in place, so a
+			/// position stays valid for the life of the table.
+			/// </summary>
+			readonly List<KeyValuePair<string, JSONNode>> _entries = new List<KeyValuePair<string, JSONNode>>();
+
+			/// <summary>
+			/// Position in _entries by key; null until there are more than SCAN_LIMIT members.
+			/// A null key is never in here, see Find.
+			/// </summary>
+			Dictionary<string, int> _positions;
+
+			public int count
+			{
+				get { return _entries.Count; }
+			}
+
+			public bool Contains( string pKey )
+			{
+				return Find( pKey ) >= 0;
+			}
+
+			/// <summary>
+			/// Returns false, with pValue null, when the key is not stored. A stored value may
+			/// itself be null.
+			/// </summary>
+			public bool TryGet( string pKey, out JSONNode pValue )
+			{
+				int i = Find( pKey );
+
+				if( i < 0 )
+				{
+					pValue = null;
+					return false;
+				}
+
+				pValue = _entries[i].Value;
+				return true;
+			}
+
+			/// <summary>
+			/// Replaces the value of a stored key in its present position, or appends a new member.
+			/// </summary>
+			public void Set( string pKey, JSONNode pValue )
+			{
+				var entry = new KeyValuePair<string, JSONNode>( pKey, pValue );
+				int i = Find( pKey );
+
+				if( i >= 0 )
+				{
+					// Same key in the same position, so the index needs no change.
+					_entries[i] = entry;
+					return;
+				}
+
+				_entries.Add( entry );
+
+				if( _positions != null )
+				{
+					IndexEntry( _entries.Count - 1 );
+				}
+				else if( _entries.Count > SCAN_LIMIT )
+				{
+					BuildIndex();
+				}
+			}
+
+			/// <summary>
+			/// Position of a key in _entries, or -1.
+			/// </summary>
+			int Find( string pKey )
+			{
+				// A Dictionary does not accept null as a key, so a null key is always looked for
+				// by scanning.
+				if( _positions != null && pKey != null )
+				{
+					int position;
+					return _positions.TryGetValue( pKey, out position ) ? position : -1;
+				}
+
+				for( int i = 0; i < _entries.Count; ++i )
+				{
+					if( _entries[i].Key == pKey )
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Called from Set only, so that reading never changes the table.
+			/// </summary>
+			void BuildIndex()
+			{
+				_positions = new Dictionary<string, int>();
+
+				for( int i = 0; i < _entries.Count; ++i )
+				{
+					IndexEntry( i );
+				}
+			}
+
+			void IndexEntry( int pPosition )
+			{
+				string key = _entries[pPosition].Key;
+
+				if( key != null )
+				{
+					_positions.Add( key, pPosition );
+				}
+			}
+
+			/// <summary>
+			/// The list's own enumerator, so a foreach over the table itself allocates nothing.
+			/// </summary>
+			public List<KeyValuePair<string, JSONNode>>.Enumerator GetEnumerator()
+			{
+				return _entries.GetEnumerator();
+			}
+
+			IEnumerator<KeyValuePair<string, JSONNode>> IEnumerable<KeyValuePair<string, JSONNode>>.GetEnumerator()
+			{
+				return _entries.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return _entries.GetEnumerator();
 			}
 		}
 
